The drawing board offers only three stroke widths, each a fixed multiple of the board's width scale. Someone who finds the middle size slightly too thin has to jump to the largest, and nothing is finer than the smallest or heavier than the largest. Please let users make the current width a little thinner or a little thicker, one click at a time, within sensible limits. The three existing size choices must keep their widths, and the size buttons should go on indicating roughly which size is in use. Scene buttons will be hooked up separately.

Stroke width on this board is whatever fWidthNow holds, and the size handlers put only three values into it: 1, 2.5 and 4.5 times fWidthXiShu. Each then calls SetSizeButtonColor to repaint the size buttons. The gaps between those factors are large, so going from the middle size to the next one up nearly doubles the line. There is no way to nudge the width, and nothing reaches below the first preset or above the third.

The recolouring is already more general than the handlers. It compares fWidthNow against bands, not against exact preset values, and its comment says any other width falls into the nearest band. So a width of 3 times the scale already has a defined appearance: it sits above 2 and not above 4, which lights button 2. Only the means of choosing such a width is absent, which makes this a small addition on the input side.

I want two public click handlers, OnButtonSizeThinnerClick and OnButtonSizeThickerClick, both going through one private helper, StepWidth. Public parameterless methods match the existing size handlers and can be attached to buttons in the same way. More fixed presets would be the other obvious route, but each would need its own button and its own band in the colouring, and users would still be limited to a list. A slider would need a scene control and a value callback, and it would have to be kept in step with the preset buttons. Relative steps need neither and combine naturally with the presets.

The step is 0.5 of the scale, because 1, 2.5 and 4.5 are all multiples of it. Stepping away from a preset and back therefore lands on the same factor. The limits are 0.5 and 8 times the scale. That gives one step finer than the smallest preset and a useful range above the largest, while the width can never step down to zero or go negative. At a limit the clamp holds the value, so another click changes nothing visible.

Simply adding half the scale to fWidthNow would be shorter, but repeated float additions can drift. The bands use inclusive comparisons, so a width meant to be exactly 2 times the scale could end up a hair above it and light button 2 instead of button 1. I therefore turn the current width into a whole number of steps, move by one, clamp the factor, and only then multiply by fWidthXiShu. The result for factor 2 is formed from the same product as the threshold, so it should compare as equal. Rounding also means that a width set elsewhere to some odd value joins the grid on the first click.

Take fWidthXiShu as 2. After the second preset fWidthNow is 5, and today the only next thicker choice is the third preset at 9. With the new handler one thicker click reads 5 steps, moves to 6, gets factor 3 and sets fWidthNow to 6, which keeps button 2 lit. From the first preset at 2, one thinner click gives factor 0.5 and a width of 1; a second would compute factor 0, which the clamp returns to 0.5, so the width stays 1. At factor 8 a thicker click computes 8.5 and is held at 8, a width of 16.

The helper divides by fWidthXiShu, so that scale must be nonzero before a click arrives. The presets would produce zero-width strokes otherwise, so it is probably set when the board starts, but that still has to be checked. The existing tests press the size 2 and size 3 buttons; those handlers are not touched, so their widths stay as they are. Two comments need to follow the behaviour: the header's account of the size handlers and the explanation of the bands.

A test should pin a thicker step followed by a thinner one from each preset returning to the preset width, and both limits holding under repeated clicks. It should also step from the first preset up to factor 2 with an awkward scale such as 0.013 and confirm that button 1 is still the lit one, then that one more click moves the highlight to button 2.

@@ -3,7 +3,8 @@
  * operations, clearing every stroke, and setting stroke width and colour. Undo and delete share
  * the operateRecorders stack and the drawObjs list. Delete pushes a "RevokeAll" record for each
  * stroke that has pen data, then destroys the stroke. Undo pops records from the top and rebuilds
- * strokes from the copies they hold. Size handlers set fWidthNow and recolour the size buttons
+ * strokes from the copies they hold. Size handlers set fWidthNow, either to one of three presets
+ * or to one step thinner or thicker than the current width, and recolour the size buttons
  * with colNow, and colour handlers set colNow and iColButtonIndex before calling
  * SetColorButtonColor.
  */
@@ -15,6 +16,12 @@
 
 public partial class PanelForDrawingBoard_S : MonoBehaviour
 {
+    // Stroke width stepping, in multiples of fWidthXiShu. The presets 1, 2.5 and 4.5 are all
+    // multiples of the step, so stepping away from a preset and back returns to it.
+    const float fWidthStepFactor = 0.5f;
+    const float fWidthMinFactor = 0.5f;
+    const float fWidthMaxFactor = 8.0f;
+
     //////////////////////////////////////////////
     public void OnButtonRubberClick()
     {
@@ -176,6 +183,30 @@
         SetSizeButtonColor();
     }
 
+    // Thinner and thicker move the current width by one step, whether it came from a preset or
+    // from earlier steps.
+    public void OnButtonSizeThinnerClick()
+    {
+        StepWidth(-1);
+    }
+    public void OnButtonSizeThickerClick()
+    {
+        StepWidth(1);
+    }
+
+    void StepWidth(int iDirection)
+    {
+        // The width is turned back into a whole number of steps first, so repeated clicks do not
+        // build up rounding errors.
+        float fSteps = Mathf.Round(fWidthNow / (fWidthStepFactor * fWidthXiShu));
+
+        // At either limit the width stays where it is.
+        float fFactor = Mathf.Clamp((fSteps + iDirection) * fWidthStepFactor, fWidthMinFactor, fWidthMaxFactor);
+
+        fWidthNow = fFactor * fWidthXiShu;
+        SetSizeButtonColor();
+    }
+
     void SetSizeButtonColor()
     {
         //尺寸按钮1
@@ -187,7 +218,8 @@
 
         // The thresholds 2 and 4 fall between the preset factors, so each preset lights its own
         // button. For example, 2.5 is above 2 and not above 4, so button 2 gets colNow. Any other
-        // width falls into the nearest band.
+        // width falls into the nearest band: stepped factors from 0.5 to 2 light button 1, from
+        // 2.5 to 4 button 2, and from 4.5 up button 3.
         if (fWidthNow <= 2.0f * fWidthXiShu)
         {
             cbSub1.normalColor = colNow;
